The reconnecting popup state repeats itself in ways that make it awkward to extend. Supporting another connection type means copying a branch that also repeats the bookkeeping for the spawned popup. The manual device-pick subscription is written out in full in four lifecycle methods, and closing the popup mixes picking which mode's reconnect data to reset with the teardown itself. Please simplify this so each of these decisions is stated once and the lifecycle methods read plainly. Behaviour must stay as it is: same popups, same error for unsupported types, same listener timing, same resets and order on close.

Enter currently decides which popup to spawn with a chain of comparisons on _deviceOption.connectionType. There are four supported branches, and each one carries the same three-way assignment to _managedScreen, _managedPopup and _reconnectingPopup, plus the same UIManager.Doubleton( _displayType ) lookup. The only thing that really varies between them is the type argument to SpawnScreen. A fifth connection type would mean copying the whole line again, and forgetting one of the three targets would compile without complaint and leave the managed popup out of step with the reconnecting one.

The same kind of repetition shows up with OnDeviceManuallySelected. Enter and Enable both add HandleDeviceButtonSelected to it, and Exit and Disable both remove it. Those four statements are one on/off pair spelled twice. They are short, but the pair only works while the event and the handler match everywhere, so I want each half written in one place.

HandlePopupClosed has a milder version of the problem. Between the base call and the matchmaking shutdown it asks ModeManager for currentMode, possibly twice, and chooses between two reset calls. That choice is a separate question from how the popup is abandoned, and it hides the sequence that matters: reset the data, stop matchmaking, restore the needed connection types, then set the connection state.

My plan is to have one method choose and return the popup, leaving Enter with a single chained assignment from its result. SpawnReconnectingPopup switches on the connection type and returns the matching SpawnScreen call from each case. Since the current code already assigns each result to _reconnectingPopup, each concrete result has to convert to the UIReconnectingPopup return type as well. The chained assignment itself keeps its form, so the conversions to the two managed fields are the ones already in use.

A dictionary from connection type to a spawn delegate would also remove the branches, but it adds a structure to initialise and makes four fixed choices harder to read. A switch fits better. It does require constant case labels; the way the SOLBEZOConnectionType and GameMode members are compared suggests both are ordinary enums, which probably holds and which the compiler will confirm at once.

The unsupported case needs the most care. Today the final else logs an error and assigns nothing, so on a freshly constructed state the reconnecting popup is still null when Enter carries on. The default case logs the identical text and returns null, so the chained assignment writes null to the three fields. For a fresh state that should be no difference, assuming the base class does not fill the managed fields beforehand, which is probably so. Whatever then fails on a missing popup still fails; making unsupported types recoverable would be a behaviour change, and I am leaving it alone.

For the device picks I prefer two small methods, StartListeningForDevicePicks and StopListeningForDevicePicks, over one method with a boolean, because the call sites then say what they do. I am deliberately not making the start half remove the handler first to guard against double registration. That would alter what happens if Enable ever runs without a preceding Disable, and this is meant to be a pure restructuring. Removing a handler that is already gone remains harmless, so Exit after Disable still works.

Position matters as much as content here. In Enter the subscription stays directly after base.Enter() and ahead of the SOLBEZO.OnConnectionRequested one. In Exit the removal stays first. In Disable and Enable it stays after the base call. The connection-request and reachability subscriptions are each added once and removed once, so I see no gain in wrapping them, and folding everything into one listener method would blur the fact that Disable only silences manual picks.

On the closing side, ResetCurrentModeReconnectData takes over the mode decision together with the comment explaining that other modes reset nothing. It is called where the conditionals stand now, after base.HandlePopupClosed() and before SOLBEZO.StopMatchmaking(). The switch has no default, which matches an if/else-if with no else. The mode is read once instead of up to twice, and nothing runs between the two reads today that would make them differ.

Take a device option whose connectionType is MultiPeer. Under the present lines the first comparison fails, the second matches, and a UIReconnectingPopupWifiBluetooth is spawned and stored in all three fields. Under the new lines the switch goes to the MultiPeer case, returns the same spawned popup, and Enter stores it in the same three fields. Likewise, closing the popup with currentMode equal to GameMode.Competitive calls ResetReconnectValues on CompetitiveModeManager both before and after, while ResetReconstructionData is not called in either version.

Outside this class little should notice. MainController constructs the state with a device option and pushes it, and UIReconnectingPopup casts the screen flow state to this type and reads GetDeviceOption(). The constructor and that getter keep their signatures, so neither caller has to change. The new methods are protected, in line with the other handlers here, and nothing outside needs to know about them.

A test should pin down the mapping: each of the four supported types yields its own popup class, and the managed fields refer to that same instance. It should also check that a manual pick is ignored between Disable and Enable, is handled exactly once after Enable, and is not handled after Exit. For closing, Casual and Competitive should each trigger only their own reset before matchmaking stops, and any other mode should trigger neither while the rest of the sequence still runs.

@@ -18,23 +18,9 @@
 
     public override void Enter() {
         screenFlowStateMachine.BailActiveTransition();
-        if ( _deviceOption.connectionType == SOLBEZOConnectionType.Cast ) {
-            _managedScreen = _managedPopup = _reconnectingPopup = UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupChromecast>();
-        }
-        else if ( _deviceOption.connectionType == SOLBEZOConnectionType.MultiPeer ) {
-            _managedScreen = _managedPopup = _reconnectingPopup = UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupWifiBluetooth>();
-        }
-        else if ( _deviceOption.connectionType == SOLBEZOConnectionType.Airplay ) {
-            _managedScreen = _managedPopup = _reconnectingPopup = UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupAirplay>();
-        }
-        else if ( _deviceOption.connectionType == SOLBEZOConnectionType.PUN ) {
-            _managedScreen = _managedPopup = _reconnectingPopup = UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupPUN>();
-        }
-        else {
-            Debug.LogError( _deviceOption.connectionType.ToString() + " is not supported in reconnect flow yet." );
-        }
+        _managedScreen = _managedPopup = _reconnectingPopup = SpawnReconnectingPopup();
         base.Enter();
-        _reconnectingPopup.OnDeviceManuallySelected += HandleDeviceButtonSelected;
+        StartListeningForDevicePicks();
         SOLBEZO.OnConnectionRequested += HandleConnectionRequest;
         _reconnectingPopup.ShowDevices();
         // Reachability is checked once right away, so a device that is already offline pushes the
@@ -44,7 +30,7 @@
     }
 
     public override void Exit() {
-        _reconnectingPopup.OnDeviceManuallySelected -= HandleDeviceButtonSelected;
+        StopListeningForDevicePicks();
         SOLBEZO.OnConnectionRequested -= HandleConnectionRequest;
         MainController.Singleton().internetAccessibilityTimer.NetworkChanged -= HandleNetworkChanged;
         base.Exit();
@@ -56,12 +42,40 @@
     /// </summary>
     public override void Disable() {
         base.Disable();
-        _reconnectingPopup.OnDeviceManuallySelected -= HandleDeviceButtonSelected;
+        StopListeningForDevicePicks();
     }
 
     public override void Enable() {
         base.Enable();
+        StartListeningForDevicePicks();
+    }
+
+    /// <summary>
+    /// Spawns the popup that matches the device option's connection type. An unsupported type
+    /// logs an error and yields null.
+    /// </summary>
+    protected UIReconnectingPopup SpawnReconnectingPopup() {
+        switch ( _deviceOption.connectionType ) {
+            case SOLBEZOConnectionType.Cast:
+                return UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupChromecast>();
+            case SOLBEZOConnectionType.MultiPeer:
+                return UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupWifiBluetooth>();
+            case SOLBEZOConnectionType.Airplay:
+                return UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupAirplay>();
+            case SOLBEZOConnectionType.PUN:
+                return UIManager.Doubleton( _displayType ).SpawnScreen<UIReconnectingPopupPUN>();
+            default:
+                Debug.LogError( _deviceOption.connectionType.ToString() + " is not supported in reconnect flow yet." );
+                return null;
+        }
+    }
+
+    protected void StartListeningForDevicePicks() {
         _reconnectingPopup.OnDeviceManuallySelected += HandleDeviceButtonSelected;
+    }
+
+    protected void StopListeningForDevicePicks() {
+        _reconnectingPopup.OnDeviceManuallySelected -= HandleDeviceButtonSelected;
     }
 
     protected void HandleNetworkChanged( NetworkReachability reachability ) {
@@ -84,14 +98,7 @@
 
     protected override void HandlePopupClosed() {
         base.HandlePopupClosed();
-        // Only the current mode's reconnect data is reset; modes other than Casual and Competitive
-        // reset nothing here.
-        if ( ModeManager.Singleton().currentMode == GameMode.Casual ) {
-            CasualModeReconstructionManager.Singleton().ResetReconstructionData();
-        }
-        else if ( ModeManager.Singleton().currentMode == GameMode.Competitive ) {
-            CompetitiveModeManager.Singleton().ResetReconnectValues();
-        }
+        ResetCurrentModeReconnectData();
         // Matchmaking is stopped and every supported connection type is needed again before the
         // flow is replaced with a fresh connection state.
         SOLBEZO.StopMatchmaking();
@@ -99,6 +106,19 @@
         screenFlowStateMachine.SetState( new ScreenFlowStateConnection() );
     }
 
+    protected void ResetCurrentModeReconnectData() {
+        // Only the current mode's reconnect data is reset; modes other than Casual and Competitive
+        // reset nothing here.
+        switch ( ModeManager.Singleton().currentMode ) {
+            case GameMode.Casual:
+                CasualModeReconstructionManager.Singleton().ResetReconstructionData();
+                break;
+            case GameMode.Competitive:
+                CompetitiveModeManager.Singleton().ResetReconnectValues();
+                break;
+        }
+    }
+
     public SOLBEZODiscoveredDeviceOption GetDeviceOption() {
         return _deviceOption;
     }
